The ERP contract is one large interface that mixes order submit, payment, shipping and cancel with product lookups, selling-face queries, coupons and the whole refund flow. Code that only handles refunds still has to depend on, and be faked against, all of it. Tests and any future refund-only adapter must supply dozens of unrelated members. The refund operations (submit, payment, receiving, cancel, and the "already refunded" check) should become their own contract that refund code can depend on. Every existing implementation and caller of the full contract must keep compiling and behaving exactly as today.

IErpBLL today is a single flat interface. Its summary lists what it covers: order submit, payment, shipping, cancel and refund steps, product and price lookups, and coupon commit and reversal. Below that sit about thirty declarations. They cover order lifecycle calls, product lookups returning ProductDis*ResultInfo, selling-face queries returning untyped objects and DataTable, coupon commit and reversal, and the refund calls. Any consumer that holds an IErpBLL sees all of them. Any test double or alternative implementation must provide all of them, even when it only exercises one corner.

The refund members are the most self-contained group in the contract. ErpRefundOrderCancel, ErpRefundOrderPayment, ErpRefundOrderShouHuo and ErpRefundOrderSubmit form one contiguous block. All four take the same shape: a jlbh, an operator id and name, and an out rMsg, returning bool. IsRefundErpOrder sits further down next to IsCancelErpOrder and reports whether a refund has already been sent for a jlbh. The refund path in the order code is the one that calls ErpRefundOrderSubmit with a thdbh, a user id and user name. Code like that needs nothing from the product or selling-face half of the contract.

So the need is a narrower contract for the refund flow, and the full contract must not change for anyone who uses it today. I want a new interface holding exactly those five members, with IErpBLL inheriting from it. The five declarations leave IErpBLL's own body and move into the new interface unchanged: same names, same parameter lists, same out parameters, same doc text. The IErpBLL summary then says that the refund steps come from the refund contract, which it extends, so the existing comment does not go false.

I choose inheritance over a separate, unrelated interface because of how implementers pick it up. SuperMarkErpPosBLL is declared as SuperMarketErpBLL, IErpBLL. If the refund contract stood on its own, that class and any sibling implementation would need their declarations edited to add it, or refund code could not obtain one. With IErpBLL extending the refund contract, every class that implements IErpBLL implements the refund contract too, with no change outside this file. An IErpBLL reference converts implicitly to the refund contract as well.

Inheritance also keeps callers intact. Member lookup on an interface includes members of its base interfaces. A call such as the BLL variable in CrmBLL, typed IErpBLL and built from new SuperMarkErpPosBLL(), calling IsRefundErpOrder(jlbh, out rMsg), still binds. The same holds for a call through an IErpBLL-typed field to ErpRefundOrderSubmit. Today that call binds to IErpBLL.IsRefundErpOrder. Afterwards it binds to the inherited member of the refund contract, and the runtime dispatches to the very same SuperMarkErpPosBLL.IsRefundErpOrder method, so it returns what it returns now. A line like declaring the refund contract and assigning new SuperMarkErpPosBLL() to it does not compile today because the type does not exist. Afterwards it compiles and exposes exactly the five refund members and nothing else.

I also consider splitting the whole interface at once, into order, product, selling-face, coupon and refund contracts. That would touch every declaration in the file and turn a focused restructuring into a reshuffle of everything. The refund group is the clearest seam and the one with a distinct caller, so I carve out that one contract now. Further splits can follow the same pattern if a need for them shows up.

Coupons are not part of this contract. PosCouponCommit and PosCouponCancel work on coupon payments for a jlbh and a P_PosCouponCancel record. They belong with payment, not with refund orders, even though cancel sounds similar. Cancelling a normal order through ErpOrderCancel and checking IsCancelErpOrder are also not refund operations, so both overloads of ErpOrderCancel and IsCancelErpOrder stay in IErpBLL. Only the members whose names and comments talk about 退货 or 退单 move.

There are no name clashes between the two interfaces. No refund member name is overloaded by anything that stays in IErpBLL. ErpOrderSubmit keeps its three overloads together in IErpBLL, and the refund names are distinct from every remaining member. No member in the derived interface hides one from the base, and overload resolution sees the same candidate sets as before.

For implementers, the main risk is explicit interface implementation. SuperMarkErpPosBLL declares ErpRefundOrderPayment, ErpRefundOrderSubmit and IsRefundErpOrder as ordinary public methods, and implicit implementation satisfies members inherited from a base interface. ErpRefundOrderCancel and ErpRefundOrderShouHuo are probably public methods on that class or on SuperMarketErpBLL, which also satisfies the inherited members. If some implementation wrote them explicitly as IErpBLL.ErpRefundOrderCancel, it would stop compiling, because the member now belongs to the refund contract. I still need to search the project for IErpBLL-qualified method names before building.

On the binary side, the member tokens for the refund methods now live on a different interface type. Any assembly compiled against the old IErpBLL that calls those members would need recompiling. The callers I know of, the payment, order submit, refund and CRM classes, all live in the same BrireToOrderBLL project and are rebuilt together. Anything outside that assembly still needs checking, though it is probably not there.

I keep the moved declarations word for word, including the empty param tags and the mixed-language summaries. Rewriting their documentation is a separate concern, and the point here is that nothing about these methods changes except where they are declared. The new interface gets its own summary. It states that it covers submit, payment, receiving and cancel of a refund order plus the already-refunded check, and that refund-only callers can depend on it instead of the whole ERP contract. It is declared public in the same namespace, so it is visible wherever IErpBLL is. Its summary avoids claims about what the implementations do beyond what the existing member comments already say.

The members keep their relative order inside the new interface: cancel, payment, receiving and submit as they stood, then the refund check. Nothing in C# depends on declaration order within an interface, so this only keeps reading and future history simple.

A test should pin down the shape, not behaviour, since behaviour is untouched. It should check that typeof(IErpBLL) is assignable to the refund contract and that SuperMarkErpPosBLL is assignable to both. It should check that the refund contract declares exactly the five refund members with their current signatures, and that IErpBLL no longer declares them itself but still exposes them through GetInterfaces. Compiling the existing calls, such as ErpRefundOrderSubmit on the refund path and GetChildJlbhs and ErpOrderPayment on the payment path, is itself part of the check. A small refund-only fake that implements just the five members and is passed where the refund contract is expected proves the narrower dependency actually works.

@@ -6,10 +6,11 @@
 namespace BrireTo.Order.BLL
 {
 	/// <summary>
-	/// Contract for the ERP service: order submit, payment, shipping, cancel and refund steps,
+	/// Contract for the ERP service: order submit, payment, shipping and cancel steps,
 	/// product and price lookups, and coupon commit and reversal.
+	/// The refund steps come from <see cref="IErpRefundBLL"/>, which this contract extends.
 	/// </summary>
-	public interface IErpBLL
+	public interface IErpBLL : IErpRefundBLL
 	{
 		/// <summary>
 		/// Changes prices for the given list under the store given by MCID.
@@ -156,46 +157,6 @@
 		/// <param name="rMsg"></param>
 		/// <returns></returns>
 		bool ErpOrderSubmit(string jlbh, bool isUpdate, out string rMsg);
-
-		/// <summary>
-		/// erp退货-取消
-		/// </summary>
-		/// <param name="jlbh"></param>
-		/// <param name="czrid"></param>
-		/// <param name="czrName"></param>
-		/// <param name="rMsg"></param>
-		/// <returns></returns>
-		bool ErpRefundOrderCancel(string jlbh, string czrid, string czrName, out string rMsg);
-
-		/// <summary>
-		/// Erp退单支付
-		/// </summary>
-		/// <param name="jlbh"></param>
-		/// <param name="czrid"></param>
-		/// <param name="czrName"></param>
-		/// <param name="rMsg"></param>
-		/// <returns></returns>
-		bool ErpRefundOrderPayment(string jlbh, string czrid, string czrName, out string rMsg);
-
-		/// <summary>
-		/// erp退货订单收货
-		/// </summary>
-		/// <param name="jlbh"></param>
-		/// <param name="czrId"></param>
-		/// <param name="czrName"></param>
-		/// <param name="rMsg"></param>
-		/// <returns></returns>
-		bool ErpRefundOrderShouHuo(string jlbh, string czrId, string czrName, out string rMsg);
-
-		/// <summary>
-		/// Erp退单生成
-		/// </summary>
-		/// <param name="jlbh"></param>
-		/// <param name="czrid"></param>
-		/// <param name="czrName"></param>
-		/// <param name="rMsg"></param>
-		/// <returns></returns>
-		bool ErpRefundOrderSubmit(string jlbh, string czrid, string czrName, out string rMsg);
 
 		/// <summary>
 		/// 根据父订单号，查找子单
@@ -278,14 +239,6 @@
 		bool IsCancelErpOrder(string jlbh, out string rMsg);
 
 		/// <summary>
-		/// 检测当前订单是否发送过退单-ERP
-		/// </summary>
-		/// <param name="jlbh"></param>
-		/// <param name="rMsg"></param>
-		/// <returns></returns>
-		bool IsRefundErpOrder(string jlbh, out string rMsg);
-
-		/// <summary>
 		/// Saves the selling-face choices for one product under the given store and department
 		/// codes.
 		/// </summary>
@@ -298,4 +251,61 @@
 
 		bool SrchDPOrder_XSM(SrchDPOrder_XSMInfo OrderInfo, out object o, out string rMsg);
 	}
+
+	/// <summary>
+	/// Contract for the ERP refund (退货/退单) flow: submit, payment, receiving and cancel of a
+	/// refund order, plus the check whether a refund was already sent to the ERP.
+	/// Callers that only drive refunds can depend on this contract instead of the whole
+	/// <see cref="IErpBLL"/>, which extends it.
+	/// </summary>
+	public interface IErpRefundBLL
+	{
+		/// <summary>
+		/// erp退货-取消
+		/// </summary>
+		/// <param name="jlbh"></param>
+		/// <param name="czrid"></param>
+		/// <param name="czrName"></param>
+		/// <param name="rMsg"></param>
+		/// <returns></returns>
+		bool ErpRefundOrderCancel(string jlbh, string czrid, string czrName, out string rMsg);
+
+		/// <summary>
+		/// Erp退单支付
+		/// </summary>
+		/// <param name="jlbh"></param>
+		/// <param name="czrid"></param>
+		/// <param name="czrName"></param>
+		/// <param name="rMsg"></param>
+		/// <returns></returns>
+		bool ErpRefundOrderPayment(string jlbh, string czrid, string czrName, out string rMsg);
+
+		/// <summary>
+		/// erp退货订单收货
+		/// </summary>
+		/// <param name="jlbh"></param>
+		/// <param name="czrId"></param>
+		/// <param name="czrName"></param>
+		/// <param name="rMsg"></param>
+		/// <returns></returns>
+		bool ErpRefundOrderShouHuo(string jlbh, string czrId, string czrName, out string rMsg);
+
+		/// <summary>
+		/// Erp退单生成
+		/// </summary>
+		/// <param name="jlbh"></param>
+		/// <param name="czrid"></param>
+		/// <param name="czrName"></param>
+		/// <param name="rMsg"></param>
+		/// <returns></returns>
+		bool ErpRefundOrderSubmit(string jlbh, string czrid, string czrName, out string rMsg);
+
+		/// <summary>
+		/// 检测当前订单是否发送过退单-ERP
+		/// </summary>
+		/// <param name="jlbh"></param>
+		/// <param name="rMsg"></param>
+		/// <returns></returns>
+		bool IsRefundErpOrder(string jlbh, out string rMsg);
+	}
 }
